The proxy host field rejects the way addresses are usually copied. Pasting "http://10.0.0.5:3128/" or "proxy.local:8080" gives a value that the host check does not accept, so Save stays disabled and nothing says why. The user has to strip the scheme, path and port by hand and retype the port in its own box. When the host field loses focus, the dialog should accept such a pasted address, keep only the host there and move an explicit port into the port box. The tooltip on the address label should also mention the optional port.

While the toggle is checked, the save button is enabled only if ValidateIPandDNS accepts the host text, and that depends on Uri.CheckHostName returning IPv4 or Dns. "proxy.local:8080" and "http://10.0.0.5:3128/" are neither, because the colon and slashes make them Unknown. While the toggle is checked, ValidateEntries therefore keeps Save disabled. Proxy addresses are usually copied from browser settings, system settings or documentation in exactly that URL or host:port form, so the field is awkward for a common case. The only hint the user gets is the tooltip "IP-Format: xxx.xxx.xxx.xxx".

I want to normalise the host box when it loses focus, not on every keystroke. Splitting inside TextChanged would go wrong while the user is still typing. After "proxy:8" the text would already be split, so the rest of the port number would land in the host box. Leave fires once the user tabs away or clicks another control, and the input is complete by then. I attach the handler to txtBxIp.Leave in the constructor instead of extending txtBx_Leave. txtBx_Leave is probably shared by several boxes through the designer, and a constructor hookup is certain to reach the host box. Because InitializeComponent has already run, any designer-attached Leave handler fires first, and the new one validates again itself once the text has changed.

I put the parsing in a static helper that takes the text and returns host and port through out parameters. It trims whitespace and drops anything up to and including "://". It then cuts at the first '/', which removes a trailing slash or path. Last, it takes the port from a single colon followed only by ASCII digits. I check the digits with the same '0'–'9' test the port box uses, not char.IsDigit, because that would let other Unicode digits through. Text with more than one colon is left alone. That is an IPv6 literal, which ValidateIPandDNS rejects anyway, and guessing where its port starts would be wrong. The helper returns true only if the result differs from the input. That also covers plain surrounding whitespace, which CheckHostName would otherwise refuse.

The instance method writes the host back into txtBxIp and writes the port into txtBxPort only if one was found. A scheme-only address such as "http://proxy" therefore leaves an existing port untouched. An explicit port overwrites whatever the port box held, because the user just supplied it. I do not clamp it here. The port box's TextChanged handler already caps values above 65535 and removes non-digits, so "proxy.local:70000" ends with "65535" in the port box, the same as typing it. Afterwards ValidateEntries runs so that Save reflects the new values.

Take "http://10.0.0.5:3128/" with the toggle on and Basic selected. Today CheckHostName returns Unknown and Save stays disabled. With the new handler, leaving the box gives host "10.0.0.5" and port "3128". Once user name and password are filled, Save is enabled. Take "proxy.local:" instead. The suffix after the colon is empty, so nothing is split, the helper returns false, the text stays as typed and Save stays disabled as it does today. "::1" and "proxy:abc" also stay unchanged.

Edge cases remain. Empty text gives an empty host equal to the input, so nothing is written and nothing changes. Setting txtBxIp.Text raises txtBx_TextChanged, probably for the host box as well, and that only validates again, so nothing loops. Running the split a second time on "10.0.0.5" gives the same text and does nothing. Save still reads txtBxIp.Text directly. Clicking Save moves focus first, so Leave has already normalised the box before the click handler runs.

The tooltip text becomes "IP-Format: xxx.xxx.xxx.xxx[:port]" so the new input form can be discovered, and the header comment gets one sentence about the normalisation. ProxySetting, Saved, the constructor signature and the stored Method strings stay as they are, so both caller dialogs keep working without changes.

A test should pin down the helper for these inputs: "http://10.0.0.5:3128/" gives host 10.0.0.5 and port 3128, "proxy.local:8080" splits, "http://proxy" gives the host with an empty port, and "::1", "proxy:" and "proxy:abc" return false. A UI-level check should confirm that leaving the host box with "proxy.local:70000" leaves "65535" in the port box.

@@ -5,7 +5,8 @@
  * whether saving is allowed; an EnabledChanged handler then repaints the save button in the app's
  * primary or disabled colors. The toggle enables host, port and the authentication combo box, and
  * a combo index above 0 (Basic or Ntlm) enables user name and password. Methods are stored as the
- * lower-cased combo text: "none", "basic" or "ntlm".
+ * lower-cased combo text: "none", "basic" or "ntlm". A pasted address such as "http://host:3128/" is
+ * reduced to its host when the host box loses focus, and its port moves into the port box.
  */
 using JALVIVIK.VPN.Client.UserInterface.ViewHelpers.ResourceHelper;
 using JALVIVIK.VPN.Client.UserInterface.Resources.Languages;
@@ -46,6 +47,9 @@
             Shown += ProxyServerDetailDialog_Shown;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Attached here rather than in the designer so it is certain to run for the host box
+            // only, after any designer-attached Leave handler.
+            txtBxIp.Leave += (s, o) => ApplyHostAndPortFromIpBox();
             _appContext = appContext;
             // The designer gives the button a fixed back color, so the enabled and disabled looks
             // are applied here by hand.
@@ -347,6 +351,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits a pasted proxy address such as "http://proxy.local:3128/" into host and port.
+        /// Returns false when the text holds nothing to strip or split off.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out string port)
+        {
+            host = text.Trim();
+            port = string.Empty;
+
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            var slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+
+            // A single colon followed only by digits is taken as the port; more colons would be an
+            // IPv6 literal, which stays as typed.
+            var colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                var suffix = host.Substring(colon + 1);
+                if (suffix.Length > 0 && suffix.All(c => c >= '0' && c <= '9'))
+                {
+                    port = suffix;
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            return host != text;
+        }
+
+        private void ApplyHostAndPortFromIpBox()
+        {
+            if (!TrySplitHostAndPort(txtBxIp.Text, out var host, out var port))
+            {
+                return;
+            }
+
+            txtBxIp.Text = host;
+            // An explicit port replaces the port box content; the port box's own handler still
+            // clamps it to the valid range.
+            if (port.Length > 0)
+            {
+                txtBxPort.Text = port;
+            }
+            ValidateEntries();
+        }
+
         private void txtBx_Leave(object sender, EventArgs e)
         {
             ValidateEntries();
@@ -358,7 +415,7 @@
             // A new ToolTip is created on each hover and attached to the hovered label with the
             // expected address format.
             ToolTip toolTip = new();
-            toolTip.SetToolTip(sender as Label, "IP-Format: xxx.xxx.xxx.xxx");
+            toolTip.SetToolTip(sender as Label, "IP-Format: xxx.xxx.xxx.xxx[:port]");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
